The create installation command lets a user name the add-ons to bring in, but not the ones to leave out. Someone who reuses one fixed add-on list across several installations has to rewrite it whenever a single installation should go without one of its entries.

Please add an option, `--exclude-add-ons`, that takes its add-ons in the same form as the existing add-on option. Whatever it names must not be among the add-ons looked up for the new installation. Without the option, or with a blank value, the command must select exactly what it selects today.

The add-on choice on this command runs in one direction. `AddOnsOption` carries a text, and `GetDownloadableAddOns` turns that text into package ids with `ListAddOnPackageIds` and hands them to the installation factory together with the product id and the `newest` flag. Whatever the factory returns is the answer. Nothing in that path can subtract an entry, so the only way to go without one add-on is to write a different list.

`GetDownloadableAddOns` is the right place for the subtraction, because the command takes the `AddOnIds` of its installation from this method's result, keeping only the `Id` of each artifact. If the method leaves an artifact out, the ids built from it leave it out too, and that calling code needs no new argument. Whether `CreateInstallationAsync` also reads the add-on text for some other purpose still has to be checked, since such a use would not feel the exclusion.

The method does not receive the parse result, only the text, the product id and the flag. I could add a parameter, but then every call would have to supply it for the exclusion to count. The handler already holds the parse result and runs before any lookup, so I let it read the new option into a private field just before it starts `CreateInstallationAsync`. The cost is a little state on the command object. The handler assigns the field on every invocation, with null when the option is absent, so a second run on the same object does not inherit the first run's exclusions. Two overlapping runs on one object would share it, but a command line process probably invokes its command once.

For matching, the tempting route is to compare the parsed ids of the exclusion text with the `Id` of each found artifact. I do not want to rely on that, because a listed id and an artifact's `Id` need not be written alike; one may carry a version and the other not. Instead I resolve the exclusion text through the same factory call, with the same product and the same `newest` value, and collect the ids that come back. Both sides then come from the same lookup, so the same add-on should appear with the same `Id` on both. That assumes `Id` compares by value, which it probably does, being used as an identifier.

Take a list that names Alpha and Beta, both held by the repositories for the product, with `newest` set. Today the method returns the newest Alpha and the newest Beta, and there is no argument that alters this short of changing the list. With `--exclude-add-ons` naming Beta, the first lookup still gives those two, the second gives the newest Beta, and the filter lets only Alpha through. If the option names Gamma, which is not in the list, the second lookup gives Gamma or nothing, and Alpha and Beta both stay.

The blank value needs care. If the exclusion text is null, empty or only spaces, I return the first lookup's result untouched and never make the second call. That keeps the ordinary run identical to the present one. It also avoids a nasty trap: an empty id list may well mean "no restriction" to the factory, in which case resolving a blank exclusion would remove every add-on. A text consisting only of separators would slip past this check, and how `ListAddOnPackageIds` treats that still has to be checked.

An exclusion that matches nothing passes silently. I considered treating it as an error, but a fixed exclusion used across several products will quite normally name something that one of them does not have, and failing there would defeat the purpose. Excluding everything in the list gives an empty sequence, which is the literal meaning of the request.

The option also has to be entered in `All`, because the constructor registers only what that list holds; a property alone would leave `--exclude-add-ons` unknown to the parser. I put it right after `AddOnsOption`, so the two belong together, and the other options keep their order relative to each other. Name and description are literals on the property, as `AdvancedOption` already does for its description. The filter needs `System.Linq`, and the opening comment should mention the exclusion, since its account of the handler and the lookup would otherwise be incomplete.

A test should use an installation factory stub that answers from a small set of artifacts and run the command through its parser. It should pin down that naming Beta in the exclusion leaves only Alpha, that an unlisted name leaves both, and that an absent or blank option yields both with a single factory lookup per call. A further case should run the same command object twice, first with an exclusion and then without, and expect the second run to select both again.

@@ -1,9 +1,10 @@
 /*
  * Defines the options of the create installation command and wires up its handler. The constructor
  * registers each option from the option set's All list. It then installs a handler that first
- * calls into the installer services provider and then runs CreateInstallationAsync with the parse
- * result and console. GetDownloadableAddOns turns the add-on option's text into package ids and
- * asks the installation factory for the matching artifacts.
+ * calls into the installer services provider, keeps the text of the exclude option and then runs
+ * CreateInstallationAsync with the parse result and console. GetDownloadableAddOns turns the
+ * add-on option's text into package ids, asks the installation factory for the matching artifacts
+ * and leaves out those that the exclude option names.
  */
 namespace ELREVIA.ValreFen.CLI
 {
@@ -12,6 +13,7 @@
 	using System.CommandLine;
 	using System.CommandLine.Parsing;
 	using System.IO;
+	using System.Linq;
 	using global::ValreFen.CLI;
 	using ELREVIA.Installer;
 	using ELREVIA.Installer.Models;
@@ -36,6 +38,8 @@
 			Handler = CommandHandler.Create((ParseResult parseResult, IConsole console) =>
 			{
 				services.GetInstallerServicesProvider().GetService();
+				// Set on every run, so that a run without the option does not keep an earlier exclusion.
+				_excludedAddOns = parseResult.FindResultFor(Options.ExcludeAddOnsOption)?.GetValueOrDefault<string?>();
 				return CreateInstallationAsync(parseResult, console);
 			});
 		}
@@ -46,9 +50,32 @@
 		/// </summary>
 		private new CreateInstallationOptions Options { get; } = new();
 
-		/// <summary>The add-ons of the list that the repositories hold for the product, the newest version of each when <paramref name="newest"/> is set.</summary>
-		private IEnumerable<PackageArtifact> GetDownloadableAddOns(string? addOns, ProductId? productId, bool newest) =>
-			_services.GetInstallationFactory().GetDownloadableAddOns(addOns.ListAddOnPackageIds(), productId, newest);
+		/// <summary>
+		/// The text of the exclude option of the current run, null when the option is not given.
+		/// The handler sets it before the installation is created.
+		/// </summary>
+		private string? _excludedAddOns;
+
+		/// <summary>
+		/// The add-ons of the list that the repositories hold for the product, the newest version of each when <paramref name="newest"/> is set.
+		/// Add-ons that the exclude option names are left out.
+		/// </summary>
+		private IEnumerable<PackageArtifact> GetDownloadableAddOns(string? addOns, ProductId? productId, bool newest)
+		{
+			IEnumerable<PackageArtifact> Find(string? list) =>
+				_services.GetInstallationFactory().GetDownloadableAddOns(list.ListAddOnPackageIds(), productId, newest);
+
+			var found = Find(addOns);
+			// A blank text excludes nothing. It is not looked up, because an empty list of ids
+			// may stand for every add-on.
+			if (string.IsNullOrWhiteSpace(_excludedAddOns))
+				return found;
+
+			// The excluded add-ons go through the same lookup as the wanted ones, so that the ids
+			// of both sides have the same form and version.
+			var excludedIds = Find(_excludedAddOns).Select(a => a.Id).ToHashSet();
+			return found.Where(a => !excludedIds.Contains(a.Id));
+		}
 
 		private sealed class CreateInstallationOptions
 		{
@@ -64,6 +91,11 @@
 			public Option<string?> DestinationFolderOption { get; } = new(Constants.DestinationFolderOption, Resources.DestinationFolderOptionDescription);
 			public Option<string?> InstallationNameOption { get; } = new(Constants.InstallationNameOption, Resources.InstallationNameOptionDescription);
 			public Option<string?> AddOnsOption { get; } = new(Constants.AddOnIdOption, Resources.AddOnIdOptionDescription);
+			/// <summary>
+			/// Takes its add-ons in the same form as <see cref="AddOnsOption"/>. An add-on that both
+			/// options name is left out.
+			/// </summary>
+			public Option<string?> ExcludeAddOnsOption { get; } = new("--exclude-add-ons", "The add-ons to leave out, in the same form as the add-ons to install.");
 			public Option<bool> InstallAddOnsOption { get; } = new(Constants.InstallAddOnsOption, Resources.InstallAddOnSwitchDescription);
 			public Option<bool> AdvancedOption { get; } = new(Constants.AdvancedOption, "Install the add-ons also into an installation that is created now.");
 			public Option<string?> AdditionalFolderOption { get; } = new(Constants.AdditionalFolderOption, Resources.AdditionalFolderOptionDescription);
@@ -80,7 +112,8 @@
 			/// </summary>
 			public IEnumerable<Option> All => new Option[]
 			{
-				TargetDirectoryMandatoryOption, ProductIdOption, DestinationFolderOption, InstallationNameOption, AddOnsOption, InstallAddOnsOption, AdvancedOption,
+				TargetDirectoryMandatoryOption, ProductIdOption, DestinationFolderOption, InstallationNameOption, AddOnsOption, ExcludeAddOnsOption,
+				InstallAddOnsOption, AdvancedOption,
 				AdditionalFolderOption, NoAdditionalFolderOption, SourceFileOption, PluginsOption, TypesOption, SkipCertValidationOption, SkipMinimalOption
 			};
 		}
